User image URLs received during one Google+ session stay cached after the SNS object is terminated, so a later session can be served addresses left from an earlier one. Let a game choose to have them discarded at termination. Games that don't ask for this must see no difference.

Today Term detaches OnGetUserImageURL from the plugin event and then calls base.Term. It stops new URLs from arriving but does nothing about those already collected in USER_IMAGE_URL. That dictionary is static, so its contents outlive the instance. The mobile subclass loops until GetUserImageURL returns true, so a leftover entry probably ends that wait at once with an old address.

I want this to be a choice, not a new fixed behaviour. Because the cache is shared by every instance, emptying it unconditionally would also take URLs away from another live instance, and some games may rely on a warm cache after a restart. A boolean property that defaults to false keeps the present result for everyone who does not set it. Consuming entries as they are read would be another route, but it only removes users somebody asks about again and leaves the rest behind.

The order inside Term matters. Clearing after the handler is detached means this instance cannot refill the cache straight afterwards, and clearing before base.Term means the entries go even if base teardown throws. The clear takes LOCK_URL, since another instance may still be storing URLs. If a second instance is waiting for a URL at that moment, it has to wait for the next event, so the comment on the property says that the cache is shared.

Suppose the cache holds "u1" mapped to "a.png" and "u2" mapped to "b.png". Under the present lines both entries are still there after Term. With the option left false that stays true; with it set to true the count is logged as 2 and the dictionary is empty when base.Term starts. A test should pin down both settings, plus termination with an already empty cache, which simply logs 0. It should also check that a URL event raised after Term does not put an entry back when no other instance is subscribed.

@@ -39,6 +39,13 @@
     //!< 種別.
     public override SNS Kind { get { return SNS.GooglePlus; } }
 
+    //!< 終了時にイメージURLキャッシュを破棄するか.
+    /// <summary>
+    /// When true, Term discards every cached user image URL. The cache is static, so this also
+    /// drops the URLs seen by other instances. Defaults to false, which keeps them.
+    /// </summary>
+    public bool ClearImageURLOnTerm { get; set; }
+
 
 
     //========================================================================================================================
@@ -76,6 +83,15 @@
         // Unsubscribed before base.Term so no image URL event lands in this instance during or
         // after base teardown.
         GooglePlusIF.getUserImageURLEvent -= OnGetUserImageURL;
+
+        if( ClearImageURLOnTerm ) {
+            // Done after unsubscribing, so this instance cannot refill the cache once it has been
+            // emptied.
+            lock( LOCK_URL ) {
+                JALTAROLog.I( "@@@ SNS @@@ " + this.ToString() + " Term clear image URL : count=" + USER_IMAGE_URL.Count );
+                USER_IMAGE_URL.Clear();
+            }
+        }
 
         base.Term();
     }
